When an update arrives, the new database is written straight over the local one. If that write stops partway, because the disk is full or the program is closed, the user is told the files can't be written and the working database is already destroyed. A failed save should leave the previous database in place, and the local file should only ever change to a complete new one. The status messages stay as they are. It is acceptable that saving now needs permission to create files in the database folder, and that a refusal there gives the can't-write message.

In the UpdateFetched branch the fetched bytes go to System.IO.File.WriteAllBytes with the path from GetDatabaseLocation. That call truncates an existing file before it writes the first new byte. From then until the last byte lands, the only local copy of the database is incomplete. The catch around it turns any exception into tCantWriteDatabaseFiles, which reads as if nothing happened, although the old content may already be gone.

Take a fetched database of 5,000,000 bytes and a disk that fills after 2,000,000. Today the local file ends up holding at most the first 2,000,000 bytes of the new data, the user sees the can't-write message, and neither the old nor the new database is usable. The importer probably reads its version from this same file, so even a later check could suffer, though that still has to be confirmed. With the new code the same failure hits a separate file next to the database. That partial file is deleted, the database is never opened for writing, and the message is the same.

The remedy is to write everything to a sibling file first and exchange the two only once the content is complete. I keep the sibling in the same folder, not the system temp folder, because an exchange within one volume is a rename and not another long copy. I write it through a FileStream and call Flush(true), so the data is pushed to disk before the old database is touched. Copying the old file aside and restoring it after a failed WriteAllBytes is the simpler alternative, but it does nothing when the process is killed during the write, and that is one of the cases that matters.

For the exchange I use File.Replace when the database exists and File.Move when it does not, since File.Replace requires an existing destination. WriteAllBytes creates a missing file today, so the second path keeps that working. I pass a backup name to File.Replace deliberately. The exchange on Windows can fail after the old file has been renamed away, and a known backup name lets me move it back. The restore runs only when the database is missing and the backup exists, so it can never overwrite a good file.

Cleanup needs some care. On failure the staged file is removed and the exception is rethrown, so the existing catch still chooses the message. The backup is deleted only after a successful exchange. If putting it back fails as well, it stays on disk, because at that point it is the last good copy. Deleting leftovers swallows its own errors: a scanner briefly holding the backup must not turn a finished update into tCantWriteDatabaseFiles. A leftover staged file is simply overwritten next time by FileMode.Create.

Two conditions become stricter. The folder must now allow new files to be created, where overwriting an existing file needed only write access to that file. Also, a program that holds the database open while sharing writes but not deletion will now block the exchange. Both end in the can't-write message with the old database intact, which I prefer to falling back on a direct overwrite that would bring the original risk back. Locked and read-only files keep giving that same message.

Nothing public changes. The main window view model creates the worker without arguments and hands it to the updates dialog, and that keeps compiling and behaving as before. The new constants and helpers are private, and tDatabaseUpdated is still raised only after the save has returned.

Tests should cover the save with a temporary folder. With an old file present, the database must afterwards equal the new bytes and no sibling files may remain. With no old file, it must be created. With the old file held open without sharing, the save must throw, the old bytes must be unchanged once the handle closes, and the staged file must be gone. A read-only database should behave like the locked one.

@@ -4,7 +4,8 @@
  * then runs the whole check on the calling thread. Internet availability is tested first; only
  * when it is available is the local database version sent to the cloud call. CheckDone is raised
  * once per check, and Message carries each status string, so subscribers learn both completion and
- * outcome.
+ * outcome. A fetched database is first written in full to a file beside the local one and only
+ * then swapped in, so a save that fails partway leaves the previous database in place.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,10 @@
 {
     public class SdbUpdateWorker : IUpdateWorker
     {
+        // Both files sit beside the database, so that the swap stays on one volume.
+        private const string StagedSuffix = ".new";
+        private const string BackupSuffix = ".bak";
+
         public event Action? CheckDone;
         public event Action<string>? Message;
         public void PeformCheck(CancellationToken cancelSource)
@@ -48,9 +53,9 @@
                 case DatabaseUpdateResult.UpdateFetched:
                     try
                     {
-                        // Any exception from the write, such as a locked or read-only file,
+                        // Any exception from the save, such as a locked or read-only file,
                         // becomes the can't-write message instead of propagating.
-                        System.IO.File.WriteAllBytes(EcgDatabaseImporter.GetDatabaseLocation(), databaseContent);
+                        ReplaceDatabaseFile(EcgDatabaseImporter.GetDatabaseLocation(), databaseContent);
 
                         Message?.Invoke(Languages.Resources.LangStrings.tDatabaseUpdated);
                     }
@@ -68,5 +73,46 @@
                     break;
             }
         }
+
+        private static void ReplaceDatabaseFile(string databasePath, byte[] content)
+        {
+            var stagedPath = databasePath + StagedSuffix;
+            var backupPath = databasePath + BackupSuffix;
+            try
+            {
+                using (var stream = new System.IO.FileStream(stagedPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination.
+                if (System.IO.File.Exists(databasePath))
+                    System.IO.File.Replace(stagedPath, databasePath, backupPath);
+                else
+                    System.IO.File.Move(stagedPath, databasePath);
+            }
+            catch
+            {
+                // A swap can fail after the old database was already renamed to the backup.
+                if (!System.IO.File.Exists(databasePath) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, databasePath);
+                DeleteLeftover(stagedPath);
+                throw;
+            }
+            DeleteLeftover(backupPath);
+        }
+
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch
+            {
+                // A leftover file is harmless and must not change the outcome of the save.
+            }
+        }
     }
 }
